Remote calls on a multiplayer view cannot carry a Vector2 or a Color. A call with either argument logs an error and is dropped whole, so game code has to pad the value into a Vector3 or split it into loose floats. Both types should work as RPC arguments and arrive with every component intact. Calls using the types supported today must behave as they do now.

When an RPC is sent, each argument goes through a chain of type checks. The comment above that chain says only ten types can be sent and anything else aborts the whole call before it is sent or run locally. The final else does exactly that: it logs that the type cannot be serialized and returns. The receiving side has a matching chain over parameter types, and its final else also logs and returns. Vector2 and Color reach the final else on both sides, even though Vector2 is the natural type for aim or screen input and Color for tinting a player. Nothing about them is hard to send; they just have no branch.

I want a branch for each in both chains, writing the struct as its float components: x and y for Vector2; r, g, b and a for Color. The sender already has buffer.Serialize overloads for the existing types, and float is one of them, so I need nothing new from MultiplayerBuffer. Calling Serialize with a whole Vector2 would depend on an overload I have no reason to assume exists. Widening Vector2 to Vector3 on the wire would send a component nobody uses, and Color does not fit in one anyway. Passing the fields of a local struct by ref is valid C#, and on the receiving side it fills the struct in place before it is added to the arguments.

Take an RPC method named SetAim, called with new Vector2(0.5f, 1.0f). At present the sender logs "RPC Error: SetAim cannot serialize type Vector2" and returns. With the new branches it writes 0.5 then 1.0, and the receiver reads them into x and y and passes a Vector2 of (0.5, 1.0) to the method. In the same way, a Color of (1, 0.5, 0, 1) goes out as four floats in r, g, b, a order. Alpha has to be included, otherwise a half-transparent colour would arrive altered.

The two chains must agree on component order, since the stream carries no names; a swap would corrupt values without any error. Existing messages keep their bytes, because the new branches sit after all the current ones and none of those accept these two types. RPCTest, for instance, passes a string, an int, a Vector3, a float and a char, and GameController passes a player, so neither touches the new code. A peer running an older build would still log the unsupported parameter type and drop such a call, so both ends need the update before game code relies on it. Color32 is a separate type and stays unsupported, as do enums, which callers can cast to int.

The comment's count has to become twelve. A test should send a method taking a Vector2, a Color and then an int, using a different value in every component, and check that all three arrive equal. The trailing int catches a branch that reads too few or too many floats. The method lookup probably compares exact runtime types, which both structs satisfy, but that is worth confirming in the same test.

@@ -399,7 +399,7 @@
 
 			// serialize the arguments
 			foreach (object argument in arguments) {
-				// Only these ten types can be sent; any other type aborts the whole call before
+				// Only these twelve types can be sent; any other type aborts the whole call before
 				// anything is sent or run locally.
 				if (argument is bool) {
 					bool value = (bool)argument;		buffer.Serialize(ref value);
@@ -430,6 +430,20 @@
 				}
 				else if (argument is MultiplayerBuffer) {
 					MultiplayerBuffer value = (MultiplayerBuffer)argument;	buffer.Serialize(ref value);
+				}
+				else if (argument is Vector2) {
+					// sent as two floats, in the order ProcessReceivedRPC reads them
+					Vector2 value = (Vector2)argument;
+					buffer.Serialize(ref value.x);
+					buffer.Serialize(ref value.y);
+				}
+				else if (argument is Color) {
+					// sent as four floats, alpha included
+					Color value = (Color)argument;
+					buffer.Serialize(ref value.r);
+					buffer.Serialize(ref value.g);
+					buffer.Serialize(ref value.b);
+					buffer.Serialize(ref value.a);
 				}
 				else {
 					Debug.LogError("RPC Error: " + methodName + " cannot serialize type " + argument.GetType().Name);
@@ -505,6 +519,20 @@
 				}
 				else if (parameterInfo.ParameterType == typeof(MultiplayerBuffer)) {
 					MultiplayerBuffer argument = new MultiplayerBuffer(new byte[0]);		buffer.Serialize(ref argument);		arguments.Add(argument);
+				}
+				else if (parameterInfo.ParameterType == typeof(Vector2)) {
+					Vector2 argument = Vector2.zero;
+					buffer.Serialize(ref argument.x);
+					buffer.Serialize(ref argument.y);
+					arguments.Add(argument);
+				}
+				else if (parameterInfo.ParameterType == typeof(Color)) {
+					Color argument = Color.clear;
+					buffer.Serialize(ref argument.r);
+					buffer.Serialize(ref argument.g);
+					buffer.Serialize(ref argument.b);
+					buffer.Serialize(ref argument.a);
+					arguments.Add(argument);
 				}
 				else {
 					DebugUtils.LogError("RPC Error: Parameter type " + parameterInfo.ParameterType + " unsupported");
